The password-recovery screen shows whatever text an exception carries. When the phone is offline or the server does not answer, users get a technical message, often in English, under a bare "Error" title, with no hint about what to do. Connection failures and timeouts should get clear Spanish explanations, and a no-connection case should be titled as such. Errors the server words itself should still appear unchanged. The screen's own copy also needs fixing: the greeting is missing "te" ("con el que te registraste"), and the validation hint switches to usted and drops an accent.

Both commands on this screen, RecoveryCommand and CodeCommand, send their ThrownExceptions to almost identical subscriptions. Each one sets ShowingErrors, awaits UserDialogs.Instance.AlertAsync(ex.Message, "Error", "Aceptar") and clears ShowingErrors. The comment above the RecoveryCommand handler says so directly: every exception message is shown as it is. The alert is the only feedback a user gets when recovery fails, so its wording matters more than anywhere else on this screen.

This is a problem because the exceptions that reach these handlers are not all written for people. RecoveryCommand awaits ClienteAppProxy.PassRecovery, which probably goes over HTTP given the System.Net.Http import. With no network, HttpClient throws HttpRequestException, and its message is a framework string such as "An error occurred while sending the request." A client timeout surfaces as TaskCanceledException with a message like "A task was canceled." On some platform handlers the failure arrives as a WebException instead. None of these messages is Spanish, and none tells the user to check the connection or try again. A Spanish-speaking user gets an English sentence about tasks under a generic "Error" title.

The proxy probably also throws exceptions whose message is the server's own explanation, such as an unknown address or a refused request. Those messages are meant for the user, so I cannot replace every message with a fixed sentence. I map only the exception kinds that are known transport failures to friendly text and let everything else through unchanged. An empty message is the one exception to that: it falls back to a generic "something went wrong" sentence, because an empty alert body helps nobody.

I pull the alert into one private method, ShowErrorAsync, which both subscriptions call. The two handlers are identical today, and translating errors in two copies would let them drift apart. The method keeps the existing order: ShowingErrors goes true, the alert is awaited, then ShowingErrors goes false. Anything that depends on that flag sees no difference. The buttons still say "Aceptar", and any error that is not a transport failure still gets the title "Error".

A second private method, DescribeError, picks the title and message. It returns the message and hands back the title through an out parameter. That fits the file's plain style and avoids tuple syntax, which nothing else here uses.

The checks in DescribeError go in this order. First, an AggregateException with exactly one inner exception is unwrapped, because a proxy that blocks on a task or wraps a single failure would otherwise hide the real cause. With more than one inner exception I keep the aggregate and let it fall through to its own message, since no single kind applies. Next, HttpRequestException gives the title "Sin conexión" and a message asking the user to check the connection and try again. Then WebException is checked by Status: Timeout gives the timeout sentence, ConnectFailure and NameResolutionFailure give the no-connection sentence, and any other status, such as a protocol error that may carry a server response, falls through to the original message. OperationCanceledException, which also covers TaskCanceledException, gives the timeout sentence. Nothing on this screen cancels a command on purpose, so a cancellation here is almost certainly HttpClient giving up. Last comes the fallback: the original message, or the generic sentence when the message is blank.

I chose type checks over matching on message text. Framework messages are localized and change between runtimes, so a check like "contains 'sending the request'" would break silently. Exception types are stable. I also thought about using GetBaseException on every error. That would change what users see today for any server exception that happens to carry an inner exception, which is a visible difference nobody asked for, so unwrapping stays limited to the single-inner AggregateException case.

The texts go into private constants at the top of the class: the two titles, the button label and the three messages. That keeps the wording in one place, so it can be reviewed and later moved to resources without searching through handler code. They are private, so no other file can depend on them.

WebException and WebExceptionStatus come from System.Net, which the file does not import yet, so I add that using. The only names this file refers to that exist in System.Net are WebException and WebExceptionStatus. I know of no clash with Xamarin.Forms types used here, but the build has to confirm that.

The static copy has two flaws a native speaker notices right away. The greeting "Introduce el correo con el que registraste por primera vez" is missing the reflexive: it should be "con el que te registraste". The validation hint "Introduzca un email valido." switches from the tú form used in the greeting to usted, uses the anglicism "email" where the greeting says "correo", and drops the accent on "válido". I change the greeting to "Introduce el correo electrónico con el que te registraste por primera vez" and the hint to "Introduce un correo electrónico válido.". The validation rule itself, including the regex and its catch that treats a null Correo as invalid, stays as it is. The Title "Recuperar contraseña" is already correct.

Two examples show the change. Suppose PassRecovery throws HttpRequestException("An error occurred while sending the request.") because the device is offline. Today the alert shows the title "Error" and that English sentence. With the change it shows the title "Sin conexión" and "No se pudo conectar con el servidor. Comprueba tu conexión a internet e inténtalo de nuevo." Now suppose the proxy throws a plain Exception whose message is a Spanish sentence from the server. Today and afterwards, the alert shows "Error" with that exact sentence. The second case must not change, and a test should pin it down.

Some edge cases remain. An exception with a whitespace-only message used to produce an empty alert body and now gets the generic message. A WebException with ProtocolError status keeps its own message, because the server may have said something useful. CodeCommand never calls the server, so in practice its handler will rarely fire, but it goes through the same path so both commands stay consistent. ex is never null when it arrives from ThrownExceptions, but the null check in the fallback costs nothing. I do not add try/finally around the alert, because the current handlers have none and I am not changing how ShowingErrors behaves.

Tests should call DescribeError with an HttpRequestException, a TaskCanceledException, a WebException for each of the Timeout, ConnectFailure and ProtocolError statuses, an AggregateException wrapping one HttpRequestException, an AggregateException wrapping two exceptions, an exception with a blank message, and an ordinary exception with a server-style message. For each case they should assert the exact title and message. The last two cases matter most: the blank one gets the generic text, and the ordinary one must come back unchanged under the title "Error". A test that fakes the dialog service and checks ShowingErrors is true while the alert is open and false afterwards would guard the shared method.

The comment above the RecoveryCommand handler is no longer true once messages are translated, so I rewrite it. It will still say that there is no session-expiry branch on this screen, which stays true, and it will explain that only transport failures are reworded.

@@ -13,6 +13,7 @@
 using ReactiveUI.Fody.Helpers;
 using ReactiveUI.Validation.Extensions;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Reactive;
 using System.Reactive.Linq;
@@ -27,13 +28,22 @@
     public class RecoveryViewModel : BaseViewModel, IRecoveryViewModel
     {
         IClienteAppProxy ClienteAppProxy;
+
+        // User-facing texts of the error alert. Kept together so the wording stays consistent.
+        const string ErrorTitle = "Error";
+        const string ConnectionErrorTitle = "Sin conexión";
+        const string AcceptText = "Aceptar";
+        const string ConnectionErrorMessage = "No se pudo conectar con el servidor. Comprueba tu conexión a internet e inténtalo de nuevo.";
+        const string TimeoutErrorMessage = "El servidor tardó demasiado en responder. Inténtalo de nuevo en unos minutos.";
+        const string UnexpectedErrorMessage = "Ha ocurrido un error inesperado. Inténtalo de nuevo.";
+
         public RecoveryViewModel(ISettingsService settingsService, ISettingsFactory settingsFactory, IDefaultsFactory defaultsFactory) :
             base(settingsService, settingsFactory, defaultsFactory)
         {
             ClienteAppProxy = App.Container.Resolve<IClienteAppProxy>();
 
             this.Title = "Recuperar contraseña";
-            this.Greeting = "Introduce el correo con el que registraste por primera vez";
+            this.Greeting = "Introduce el correo electrónico con el que te registraste por primera vez";
 
             this.ValidationRule(login => login.Correo, mail =>
             {
@@ -48,7 +58,7 @@
                 {
                     return false;
                 }
-            }, "Introduzca un email valido.");
+            }, "Introduce un correo electrónico válido.");
 
             // IsValidated mirrors the validity of the whole view model and starts as false.
             this.IsValid()
@@ -74,18 +84,11 @@
                 .ToPropertyEx(this, x => x.Success, false);
 
 
-            // This screen has no session-expiry branch, and every exception message is shown as it
-            // is.
+            // This screen has no session-expiry branch. Connection failures and timeouts are shown
+            // with a Spanish explanation; any other exception keeps its own message, since that is
+            // how the server words its errors.
             this.RecoveryCommand.ThrownExceptions
-                .Subscribe(async ex =>
-                {
-                    ShowingErrors = true;
-
-
-                    await UserDialogs.Instance.AlertAsync(ex.Message, "Error", "Aceptar");
-
-                    ShowingErrors = false;
-                });
+                .Subscribe(async ex => await ShowErrorAsync(ex));
 
 
             // Uses the same gate as RecoveryCommand, so both buttons become available at the same
@@ -110,15 +113,7 @@
 
 
             this.CodeCommand.ThrownExceptions
-                .Subscribe(async ex =>
-                {
-                    ShowingErrors = true;
-
-
-                    await UserDialogs.Instance.AlertAsync(ex.Message, "Error", "Aceptar");
-
-                    ShowingErrors = false;
-                });
+                .Subscribe(async ex => await ShowErrorAsync(ex));
         }
 
         public ReactiveCommand<Unit, Unit> RecoveryCommand { get; private set; }
@@ -133,6 +128,63 @@
             return Unit.Default;
         }
 
+        private async Task ShowErrorAsync(Exception ex)
+        {
+            ShowingErrors = true;
+
+            string title;
+            var message = DescribeError(ex, out title);
+            await UserDialogs.Instance.AlertAsync(message, title, AcceptText);
+
+            ShowingErrors = false;
+        }
+
+        // Turns transport failures into readable Spanish texts. Everything else keeps its own
+        // message, and only a blank message is replaced by the generic text.
+        private static string DescribeError(Exception ex, out string title)
+        {
+            var error = ex;
+            var aggregate = error as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count == 1)
+                error = aggregate.InnerExceptions[0];
+
+            if (error is HttpRequestException)
+            {
+                title = ConnectionErrorTitle;
+                return ConnectionErrorMessage;
+            }
+
+            var webError = error as WebException;
+            if (webError != null)
+            {
+                if (webError.Status == WebExceptionStatus.Timeout)
+                {
+                    title = ErrorTitle;
+                    return TimeoutErrorMessage;
+                }
+
+                if (webError.Status == WebExceptionStatus.ConnectFailure ||
+                    webError.Status == WebExceptionStatus.NameResolutionFailure)
+                {
+                    title = ConnectionErrorTitle;
+                    return ConnectionErrorMessage;
+                }
+            }
+
+            // Nothing on this screen cancels a command, so a cancellation means the request timed out.
+            if (error is OperationCanceledException)
+            {
+                title = ErrorTitle;
+                return TimeoutErrorMessage;
+            }
+
+            title = ErrorTitle;
+            if (error == null || string.IsNullOrWhiteSpace(error.Message))
+                return UnexpectedErrorMessage;
+
+            return error.Message;
+        }
+
 
         public ReactiveCommand<Unit, Unit> CodeCommand { get; private set; }
 
